The fade-out picture panel always stretches its image to its own size, so any picture whose proportions differ from the panel's comes out distorted, with or without the fade. Callers should be able to choose how the image is placed: stretched as now, fitted whole inside the panel, or filling the panel with the overflow cut off, the last two centred and undistorted. When a fitted image fades, the uncovered margins should darken to black with it, and the previous image must not show there. Stretching stays the default, so existing screens look the same.

The panel has one way of placing an image. With the fade off, OnPaint calls DrawImage with this.ClientRectangle as the destination. With the fade on, F_rysujZdjecie draws into a rectangle from 0, 0 to Width by Height. Both force the picture into the panel's shape, whatever shape the picture has.

The only related option is Skaluj, and its name promises more than it does. Its own comment says that it merely selects the interpolation quality and that the image is stretched either way. So a caller that wants an undistorted photo has no setting to reach for, and has to size the panel to the picture or prepare a padded bitmap first.

Take a picture of 400 by 200 in a panel of 200 by 200. Today the destination is the full 200 by 200 square, so the width is halved while the height is kept, and everything looks twice as tall as it should. Fitted, the smaller of the two ratios, 0.5, applies to both sides, giving 200 by 100 placed at 0, 50. Filling uses the larger ratio, 1, giving 400 by 200 placed at -100, 0, and the control's bounds cut 100 pixels off each side.

I want this as an enumeration with three values instead of a second boolean next to Skaluj. Fitting and filling are both reasonable answers to the same question, and two booleans would allow combinations that mean nothing. Giving Skaluj a new meaning is worse still: the Welvaza dialog sets it to true and assigns its picture with the fade off, and that code has to keep getting a stretched image. Skaluj therefore stays a quality switch, and only its comment has to admit that placement is now decided elsewhere.

The geometry belongs in one helper that takes the image and the available rectangle and returns the destination. In stretch mode it hands the rectangle straight back. That matters because the two drawing paths do not use the same one: the plain path uses ClientRectangle and the fading path uses Width and Height. If the panel has a border these can differ, and I do not want to unify them as a side effect. Each path keeps passing what it uses today, so the default placement is exactly the present one.

For filling, I could compute a cropped source rectangle instead of a destination larger than the panel. The oversized destination is simpler, because the same centring formula serves both modes and the plain DrawImage call needs no separate overload. Rounding does not open a gap either. The side that sets the ratio rounds back to the panel's own length, and the other side is at least as long as the panel. The offset may be negative, and integer division then moves the image by at most half a pixel, still covering both edges.

At the other extreme, fitting a very thin picture can make one side round to zero. A picture of 1000 by 1 in a 200 by 200 panel has a ratio of 0.2, and the height rounds to 0. I keep each side at one pixel or more, so that something is still drawn and DrawImage never receives an empty destination.

Fitting has a consequence during the fade that the other two modes lack. Now the stretched image takes up the entire panel, so an opaque picture turning black turns the panel black. A fitted picture leaves margins, and those show whatever background lies behind the image, probably the panel's BackColor painted beforehand. If nothing is done, the fade ends with a black rectangle between two bright strips, which is not a picture fading out.

So in fit mode I lay black over the panel before the images are drawn, with an opacity of one minus the current image's factor. Black at that opacity over a colour multiplies the colour by the factor, which is what the colour matrix does to the picture, so both dim together. At a factor of 0.5 the opacity rounds to 128 out of 255, and a white margin becomes about 127, next to a white picture area of about the same value. At a factor of 1 the overlay is fully transparent, and at 0 it is solid black.

I considered filling the margins with a dimmed BackColor instead. That would go wrong if the background is transparent or is an image, since the fill would replace what is there. An overlay only darkens it. Covering the whole panel instead of just the strips also spares me a region calculation, and any soft edge pixels from the bicubic interpolation blend into a background that is dimming too, so no light outline should remain at the end.

The factor needs clamping in the overlay as well. The tick subtracts 0.04 each time, so the last value can land slightly under zero, and an opacity computed from that would exceed 255 and make Color.FromArgb throw. I clamp the computed darkness to the range 0 to 1 before converting it.

The previous image is the other trap. OnPaint draws it first and relies on an opaque current image covering it completely. That assumption fails once the two pictures are fitted with different proportions: a tall previous picture would stick out above and below a wide current one. I could skip the previous image in fit mode, but a current picture with transparent areas lets it show through now, and I would rather keep that. Clipping the previous image to the current one's area solves it, and in the stretch and fill modes that area covers the panel, so the clip changes nothing there. The graphics state is saved and restored around it so the clip does not leak into the next draw.

Changing the placement has to request a repaint, because with the fade off there is otherwise no reason for the panel to redraw at that moment. Assigning the value already in force does nothing. The setter leaves the timer and the brightness factors alone, so switching placement in the middle of a fade affects only where the picture lands.

A test should first pin the default: without touching the new property, a 400 by 200 picture still covers all of a 200 by 200 panel in both paths. Then it should check the two rectangles worked out above, perhaps by drawing the panel to a bitmap and sampling pixels at the top, centre and bottom. For the fade, the useful cases are a white background whose margins are black once the factor reaches zero, and a tall picture followed by a wide one, where no pixel of the tall one appears in the margins.

@@ -1,5 +1,7 @@
 /*
- * Shows an image stretched over the panel and, when PlynnePrzejscie is on, darkens it to black on
+ * Shows an image over the panel, stretched to it by default. UlozenieZdjecia can instead fit the
+ * whole image inside the panel or fill the panel with it, both centred and with the proportions
+ * kept. When PlynnePrzejscie is on, the image (and any margin around it) is darkened to black on
  * a 30 ms timer before raising ZdjecieWygaszono. Assigning Zdjecie moves the current image into
  * c_poprzednieZdjecie, resets both brightness factors to 1 and restarts the timer. Each tick
  * lowers both factors by m_zwiekszenie and repaints. OnPaint draws the previous image and then the
@@ -22,6 +24,25 @@
         /// </summary>
         private Image c_zdjecie;
 
+        /// <summary>
+        /// Ways of placing an image whose proportions differ from those of the panel.
+        /// </summary>
+        public enum TrybUlozenia
+        {
+            /// <summary>
+            /// The image takes the panel's exact size and its proportions are not kept.
+            /// </summary>
+            Rozciagnij,
+            /// <summary>
+            /// The whole image is visible and centred. Margins may remain on two sides.
+            /// </summary>
+            Dopasuj,
+            /// <summary>
+            /// The image is centred and covers the whole panel. Whatever sticks out is cut off.
+            /// </summary>
+            Wypelnij
+        }
+
         public delegate void ZdjecieWygaszonoDelegat();
         /// <summary>
         /// Raised from the timer tick in which the current image's factor reaches zero or below.
@@ -36,8 +57,8 @@
         /// </summary>
         private float m_zwiekszenie = 0.04f;
         /// <summary>
-        /// Only selects the interpolation quality in OnPaint. The image is stretched to the
-        /// control's size either way.
+        /// Only selects the interpolation quality in OnPaint. The size and position of the image
+        /// depend on UlozenieZdjecia.
         /// </summary>
         public bool Skaluj
         {
@@ -56,6 +77,27 @@
         /// runs.
         /// </summary>
         Image c_poprzednieZdjecie;
+
+        private TrybUlozenia m_ulozenieZdjecia = TrybUlozenia.Rozciagnij;
+        /// <summary>
+        /// How the image is placed in the panel, with and without the fade. Changing it repaints
+        /// the panel but does not restart a running fade.
+        /// </summary>
+        public TrybUlozenia UlozenieZdjecia
+        {
+            get
+            {
+                return m_ulozenieZdjecia;
+            }
+            set
+            {
+                if (m_ulozenieZdjecia == value)
+                    return;
+
+                m_ulozenieZdjecia = value;
+                Invalidate(false);
+            }
+        }
 
         public ForestPictureFadeOut()
         {
@@ -264,17 +306,27 @@
                 }
                 if (!m_plynnePrzejscie)
                 {
-                    // Plain stretched draw with no colour matrix, used when fading is off.
-                    e.Graphics.DrawImage(c_zdjecie, this.ClientRectangle);
+                    // Plain draw with no colour matrix, used when fading is off.
+                    e.Graphics.DrawImage(c_zdjecie, F_obszarZdjecia(c_zdjecie, this.ClientRectangle));
                     return;
                 }
                 else
                 {
+                    // A fitted image can leave margins, which have to darken together with it.
+                    if (m_ulozenieZdjecia == TrybUlozenia.Dopasuj)
+                        F_przyciemnijTlo(e.Graphics, m_przezroczystoscNowe);
+
                     // The previous image is drawn first and the current one over it. The alpha row
-                    // of the matrix stays 1, so an opaque current image fully covers the old one,
-                    // and the visible effect is the current image growing darker.
+                    // of the matrix stays 1 and the previous image is clipped to the area of the
+                    // current one, so an opaque current image fully covers the old one, and the
+                    // visible effect is the current image growing darker.
                     if (c_poprzednieZdjecie != null)
+                    {
+                        System.Drawing.Drawing2D.GraphicsState stan = e.Graphics.Save();
+                        e.Graphics.IntersectClip(F_obszarZdjecia(c_zdjecie, new Rectangle(0, 0, this.Width, this.Height)));
                         F_rysujZdjecie(e.Graphics, c_poprzednieZdjecie, m_przezroczystoscPoprzednie);
+                        e.Graphics.Restore(stan);
+                    }
 
                     F_rysujZdjecie(e.Graphics, c_zdjecie, m_przezroczystoscNowe);
                 }
@@ -284,7 +336,53 @@
         }
 
         /// <summary>
-        /// Clamps the factor to 0..1 and draws a copy of the image stretched to Width x Height. The
+        /// Returns the rectangle the image is drawn into, according to UlozenieZdjecia. For a
+        /// 400x200 image in a 200x200 panel, Rozciagnij gives the panel itself, Dopasuj gives
+        /// 200x100 at (0, 50) and Wypelnij gives 400x200 at (-100, 0).
+        /// </summary>
+        private Rectangle F_obszarZdjecia(Image zdjecie, Rectangle panel)
+        {
+            if (m_ulozenieZdjecia == TrybUlozenia.Rozciagnij)
+                return panel;
+
+            double skalaX = (double)panel.Width / zdjecie.Width;
+            double skalaY = (double)panel.Height / zdjecie.Height;
+
+            double skala;
+            if (m_ulozenieZdjecia == TrybUlozenia.Wypelnij)
+                skala = Math.Max(skalaX, skalaY);
+            else
+                skala = Math.Min(skalaX, skalaY);
+
+            // A very thin image could otherwise be rounded down to an empty rectangle.
+            int szerokosc = Math.Max(1, (int)Math.Round(zdjecie.Width * skala));
+            int wysokosc = Math.Max(1, (int)Math.Round(zdjecie.Height * skala));
+
+            return new Rectangle(
+                panel.X + (panel.Width - szerokosc) / 2,
+                panel.Y + (panel.Height - wysokosc) / 2,
+                szerokosc,
+                wysokosc);
+        }
+
+        /// <summary>
+        /// Covers the panel with black of opacity 1 - factor. This darkens the background by the
+        /// same proportion as the colour matrix darkens the image.
+        /// </summary>
+        private void F_przyciemnijTlo(Graphics g, float przezroczystosc)
+        {
+            // The last tick can leave the factor slightly below zero.
+            float przyciemnienie = Math.Max(0f, Math.Min(1f, 1f - przezroczystosc));
+
+            using (SolidBrush pedzel = new SolidBrush(Color.FromArgb((int)Math.Round(przyciemnienie * 255), Color.Black)))
+            {
+                g.FillRectangle(pedzel, new Rectangle(0, 0, this.Width, this.Height));
+            }
+        }
+
+        /// <summary>
+        /// Clamps the factor to 0..1 and draws a copy of the image into the rectangle that
+        /// F_obszarZdjecia gives for a panel of Width x Height. The
         /// colour matrix multiplies red, green and blue by the factor and leaves alpha unchanged.
         /// For example, at 0.5 a pixel (200, 100, 50) is drawn as (100, 50, 25). The copy and the
         /// ImageAttributes are disposed after drawing.
@@ -310,7 +408,8 @@
 
             ImageAttributes attributes = new ImageAttributes();
             attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-            g.DrawImage(zdjecie, new Rectangle(0, 0, this.Width, this.Height), 0, 0, zdjecie.Width, zdjecie.Height, GraphicsUnit.Pixel, attributes);
+            Rectangle obszar = F_obszarZdjecia(zdjecie, new Rectangle(0, 0, this.Width, this.Height));
+            g.DrawImage(zdjecie, obszar, 0, 0, zdjecie.Width, zdjecie.Height, GraphicsUnit.Pixel, attributes);
             attributes.Dispose();
             zdjecie.Dispose();
         }
